Requests waiting on the same cross-promotion bundle are not independent. When the bundle arrives, all waiting success handlers get one shared prefab object, so a requester that moves, changes or destroys its copy affects the others. A handler that cancels a waiting callback, or asks for the bundle again, while handlers are being called breaks delivery to the rest.

Every waiting requester should get its own prefab instance, and handlers should be free to request or cancel from inside their call. If nobody is waiting when the bundle is ready, no unused instance should stay in the scene. A single request should work as before.

The trouble starts in PerformSuccessCallbacks. It takes one GameObject and loops over _success, building fresh PromoPrefabLoadEventArgs for each handler but putting the same prefabObj into every one. The args are separate and the thing that matters inside them is not. Whoever treats the object as their own is really working on everybody's object.

Take two requesters, A and B, queued for the same bundle. Under the present lines the coroutine passes one prefab through PreparePrefabForUse and SendSuccessEventToSubscribers, and both A and B receive that reference. If A reparents it, B's banner moves away with it. If A destroys it, B holds a dead Unity object. With the new code A receives the instance the coroutine already made, and B receives a second one instantiated from the asset, so neither can disturb the other.

The second weakness is in the loop itself. It is a foreach over _success, and RemoveCallbacks removes entries from that very list. Suppose A's success handler cancels B, perhaps because showing A makes B pointless. The list changes under the enumerator, and the next step of the loop throws InvalidOperationException. The _success.Clear() after the loop is never reached, so A stays queued and is called a second time on the next success. The failure loop has the same shape and the same hazard.

Asking again from inside a success handler has the same effect, since a new request most likely ends in an Add on the same list. That is a natural thing for a handler to do now that the bundle is marked Available just before the handlers run. I want both situations to be ordinary rather than fatal, because independent requesters cannot be expected to know who else is in the queue.

I consider copying the list before looping, which is the shortest cure for the exception. It falls short on cancellation: if A cancels B during the round, B is still in the copy and gets called anyway, with a new instance nobody wants. So I prefer a small HandlerQueue that keeps two lists, one for handlers waiting and one for the round being fired. Fire moves the waiting handlers into the round, then takes them off the front one at a time, removing each before it is called.

That arrangement gives clear rules. A handler cancelled during the round is simply gone when its turn would come. A handler added during the round lands in the waiting list and is answered by the next round, so a handler that always asks again cannot keep Fire spinning forever. Remove looks in the firing list first because it holds the older entries, which preserves the existing rule that the first match goes and that a handler added twice has to be removed twice.

Exceptions thrown by a handler also behave a little better. Today a throw leaves the whole list in place, including the handlers that were already called. In the new arrangement the thrower and those before it have left the queue, and the ones after it remain in the firing list, to be picked up by the next Fire. I do not catch the exception, since swallowing a requester's error is a separate decision.

On success the failure handlers are dropped, as they are now, but I do it before firing instead of after. If I kept the old order, a handler that requests the bundle again would have its new failure handler wiped by the clear that belongs to the old requests. Doing it first means that only handlers from the answered requests disappear.

For the instances I pass a function down instead of an object. HandlerQueue asks for args at the moment it is about to call a handler, and PerformSuccessCallbacks builds those args around whatever instance the function returns. Creating everything up front would mean counting handlers beforehand, and a cancellation in the middle of the round would then leave a spare object behind. Creating on demand ties the number of instances exactly to the number of handlers called.

The coroutine already holds an instance when it reaches the end, and I do not want to throw that away and make another. SendSuccessEventToSubscribers therefore hands it to the first handler and only instantiates from then on. Later copies come from request.asset and not from the first instance, because by then the first requester may have changed or destroyed its object and a clone would carry those changes along. The cast to GameObject has already succeeded once for that asset, so it holds for the later copies.

Each instance goes through PreparePrefabForUse just before it is handed over, so the second and third requesters get objects prepared the same way as the first. For a lone requester the outcome is what it is today: one object, prepared, delivered in args marked final. I know that CrossManager asks for banner bundles through GetPrefabAsync with a handler that takes the args, and that call needs no change.

There is one more case, where everybody has cancelled or no success handler was ever given. The present lines still prepare the object, and then no handler receives it, so it stays in the scene with no owner. I destroy the unclaimed instance instead. The bundle itself is still stored and marked Available before that, so a request made purely to warm up the bundle keeps its benefit. Destroy takes effect at the end of the frame, which a test has to allow for.

The cost is more objects when several requesters wait together. That is the point of the request, but code that silently relied on sharing would now own a copy it has to clean up; I expect there is none, and it still has to be checked. The signature of SendSuccessEventToSubscribers changes, which is harmless because it is private, and I write UnityEngine.Object in full there, since the short name would clash with System.Object in a file that also imports System.

A test should queue two success handlers for one bundle and assert that the two prefabs are different objects, and that destroying the first leaves the second alive. A second should have the first handler cancel the second and check that the second is never called and no spare instance remains. A third should request again from inside a handler and expect exactly one further call with a new object. The last should cancel every handler before the bundle is ready and, after a frame, find no leftover instance in the scene.

@@ -33,15 +33,62 @@
 		}
 
 		/// <summary>
-		/// Pending handlers for one bundle; each list is cleared after it fires, and a success
-		/// clears both, so every handler is called at most once.
+		/// Handlers of one kind waiting on one bundle. A handler leaves the queue just before it is
+		/// called, so it may request the bundle again or cancel others from inside its call.
+		/// </summary>
+		private class HandlerQueue
+		{
+			private List<Action<PromoPrefabLoadEventArgs>> _waiting = new List<Action<PromoPrefabLoadEventArgs>>();
+			private List<Action<PromoPrefabLoadEventArgs>> _firing = new List<Action<PromoPrefabLoadEventArgs>>();
+
+			public void Add(Action<PromoPrefabLoadEventArgs> handler)
+			{
+				_waiting.Add(handler);
+			}
+
+			public void Remove(Action<PromoPrefabLoadEventArgs> handler)
+			{
+				// The round being fired holds the older handlers, so it is searched first.
+				if (!_firing.Remove(handler))
+				{
+					_waiting.Remove(handler);
+				}
+			}
+
+			public void Clear()
+			{
+				_waiting.Clear();
+				_firing.Clear();
+			}
+
+			/// <summary>
+			/// Calls every handler queued so far, each with args of its own. Handlers added
+			/// meanwhile wait for the next round.
+			/// </summary>
+			public void Fire(Func<PromoPrefabLoadEventArgs> createArgs)
+			{
+				_firing.AddRange(_waiting);
+				_waiting.Clear();
+
+				while (_firing.Count > 0)
+				{
+					Action<PromoPrefabLoadEventArgs> handler = _firing[0];
+					_firing.RemoveAt(0);
+					handler(createArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pending handlers for one bundle; firing a queue empties it, and a success also drops
+		/// the failure handlers, so every handler is called at most once.
 		/// </summary>
 		private class PrefabRequestCallbacks
 		{
 			private string _bundleName;
 
-			private List<Action<PromoPrefabLoadEventArgs>> _success = new List<Action<PromoPrefabLoadEventArgs>>();
-			private List<Action<PromoPrefabLoadEventArgs>> _failure = new List<Action<PromoPrefabLoadEventArgs>>();
+			private HandlerQueue _success = new HandlerQueue();
+			private HandlerQueue _failure = new HandlerQueue();
 
 			public PrefabRequestCallbacks(string bundleName)
 			{
@@ -64,31 +111,20 @@
 			{
 				// List.Remove deletes only the first match, so a handler added twice must be
 				// removed twice.
-				if (successCallback != null &&  _success.Contains(successCallback))
-				{
-					_success.Remove(successCallback);
-				}
-				if (failureCallback != null && _failure.Contains(failureCallback))
-				{
-					_failure.Remove(failureCallback);
-				}
+				_success.Remove(successCallback);
+				_failure.Remove(failureCallback);
 			}
 
 			/// <summary>
-			/// Each handler gets its own event args, marked final, with the same prefab instance.
+			/// Each handler gets its own event args, marked final, with its own prefab instance.
+			/// takeInstance is called once per handler, right before that handler.
 			/// </summary>
-			public void PerformSuccessCallbacks(GameObject prefabObj)
-			{
-				foreach (Action<PromoPrefabLoadEventArgs> callback in _success)
-				{
-					if (callback != null)
-					{
-						callback(new PromoPrefabLoadEventArgs(_bundleName, true, prefabObj));
-					}
-				}
-				_success.Clear();
-				// The requests are answered, so their failure handlers are dropped too.
+			public void PerformSuccessCallbacks(Func<GameObject> takeInstance)
+			{
+				// The requests are being answered, so their failure handlers are dropped. This is
+				// done first to keep the failure handler of a request made by a success handler.
 				_failure.Clear();
+				_success.Fire(() => new PromoPrefabLoadEventArgs(_bundleName, true, takeInstance()));
 			}
 
 			/// <summary>
@@ -98,14 +134,7 @@
 			/// </summary>
 			public void PerformFailureCallbacks(bool willbeReloaded)
 			{
-				foreach (Action<PromoPrefabLoadEventArgs> callback in _failure)
-				{
-					if (callback != null)
-					{
-						callback(new PromoPrefabLoadEventArgs(_bundleName, !willbeReloaded, null));
-					}
-				}
-				_failure.Clear();
+				_failure.Fire(() => new PromoPrefabLoadEventArgs(_bundleName, !willbeReloaded, null));
 			}
 		}
 
@@ -361,8 +390,7 @@
 			_bundles[bundleName].bundle = bundle;
 			_bundles[bundleName].state = BundleState.Available;
 
-			PreparePrefabForUse(bundleName, prefab);
-			SendSuccessEventToSubscribers(bundleName, prefab);
+			SendSuccessEventToSubscribers(bundleName, request.asset, prefab);
 		}
 
 		private void PreparePrefabForUse(string bundleName, GameObject prefabObj)
@@ -442,11 +470,36 @@
 			CrossLogger.LogErrorMsg("CrossBundleManager", text);
 		}
 
-		private void SendSuccessEventToSubscribers(string bundleName, GameObject prefabObj)
-		{
+		/// <summary>
+		/// Every queued success handler gets its own prepared instance. The first one receives
+		/// firstInstance, which was made to prove the bundle usable; if nobody is waiting, that
+		/// instance is destroyed.
+		/// </summary>
+		private void SendSuccessEventToSubscribers(string bundleName, UnityEngine.Object prefabAsset, GameObject firstInstance)
+		{
+			GameObject unclaimedInstance = firstInstance;
+
 			if (_prefabsRequestCallbacks.ContainsKey(bundleName))
 			{
-				_prefabsRequestCallbacks[bundleName].PerformSuccessCallbacks(prefabObj);
+				_prefabsRequestCallbacks[bundleName].PerformSuccessCallbacks(() =>
+				{
+					GameObject instance = unclaimedInstance;
+					unclaimedInstance = null;
+
+					if (instance == null)
+					{
+						// Made from the asset, because the first requester may have changed its copy.
+						instance = Instantiate(prefabAsset) as GameObject;
+					}
+
+					PreparePrefabForUse(bundleName, instance);
+					return instance;
+				});
+			}
+
+			if (unclaimedInstance != null)
+			{
+				Destroy(unclaimedInstance);
 			}
 		}
 
